The Particle Command mission always asks the player to hold the shield nodes for 154 seconds, with a speed-up every 12 seconds, whoever creates it. A scenario cannot offer a longer, shorter or differently paced defense without a second copy of the mission.

Let the creator of the mission choose the defense length and the speed-up pace. Speed-ups must not run out before a long defense ends. The three bonuses should grow or shrink with the length, in multiples of 50 and never below 50. Zero or negative values should be refused. Missions that choose nothing must play and pay as today.

CreateParticleCommandMission takes a name, two triggers and a shop flag, and nothing about how the defense itself plays. The length sits in the "win" event as TTime(2*60 + 34), and the pace sits in the event that applies S_Quicken5 to the super entity, as TTime(5*60f/25f). Both are literals, so every mission built here is held for 154 seconds with a speed-up interval of 12.

That matters because the builder serves more than one mission: it is called for the "Particle Command" mission and again for "Rostrum Particle Command". The method is meant to be reused, yet the only real choice it offers is whether a shop appears. A variant with another length would need the whole event script copied, including the events tied together by the "lose" and "win" names, which is a poor thing to duplicate.

I add two optional parameters after addShop, defenseTime and quickenInterval. Their defaults are constants holding the same expressions the events use now. Because they come last and have defaults, an existing call, including one that passes false for addShop, compiles unchanged. An overload would do the same job, but it would only forward arguments, and a settings object is more than two numbers deserve.

The length cannot change alone. The speed-up event carries an 18 beside its timer, which is probably its repeat count, as the other events carry a 1 in that position. Eighteen steps of 12 cover 216 seconds, comfortably past 154. If a caller asks for 300 seconds and the 18 stays, the speed-ups stop at 216 and the last 84 seconds go flat. So the count has to follow from the two values.

I compute it as the larger of 18 and the defense time divided by the interval, rounded up. For the defaults, 154 / 12 is about 12.8, which rounds up to 13, so 18 wins and the event is built with the numbers it has today. For 300 seconds at 12 the result is 25. For 154 seconds at an interval of 6 it is 26, where a fixed 18 would stop at 108, well before the win. Keeping 18 as a floor instead of always using the computed count is deliberate: it avoids altering the default mission even slightly.

The bonuses are the other thing that depends on length. They are flat amounts of 2500, 5000 and 7500. With a selectable length, a very short defense would pay as much as the standard one, and a long one would pay no more. I scale each amount by defenseTime over the default time. Doing this inside the builder seems better than asking each caller for three amounts, since the ratio is a rule of the mission and callers would have to repeat it.

Plain scaling gives untidy numbers, so the helper rounds to a multiple of 50. At 300 seconds the ratio is about 1.948, and the bonuses become 4850, 9750 and 14600, where the present lines would still give 2500, 5000 and 7500. At the default the ratio is exactly 1, and all three base amounts are already multiples of 50, so they come out untouched. A tiny defense time could round the smallest bonus to zero, and an award of nothing looks broken, so one step of 50 is the minimum.

I leave the pace out of the payment. S_Quicken5 lands on the super entity, and from the event alone I cannot say whether a quicker super entity makes the defense harder or easier for the player. Paying more for a shorter interval would build a guess into the rewards. Length is the safer measure, because a longer hold plainly asks more of the player. If play shows that pace matters too, the helper is the single place to extend.

Bad values need an answer because an interval of zero would now go into a division, and a defense time of zero would presumably win at once. I throw ArgumentOutOfRangeException for anything not above zero, and writing the test as a negated comparison catches NaN as well. The checks stand at the very top of the method. Events is shared and filled as the method goes along, so a failure halfway through would leave part of a mission behind. The exception type and Math both need the System import.

A positive infinity would pass these checks. I do not guard against it, since both values are set in code by whoever builds the mission and an endless defense is not a length anyone would sensibly ask for. The win condition itself keeps its shape: it is still a TSynch over the "lose" flag and a timer, and only the number given to the timer changes. The three bonus events likewise keep their triggers, titles and descriptions.

A few comments state the old numbers as fixed, namely the one giving 5*60/25 = 12 and the one giving 154, so they have to say that these are defaults. The heading comment gains a sentence about the options, and the parameter documentation says that the values are in seconds and that the bonuses follow the length. One point still has to be checked against GEvent and TTime: that the second number really is the repeat count and that the timer restarts for each repeat. The existing pair of 18 and 12 makes little sense otherwise.

A test should first pin down the defaults: a count of 18, an interval of 12, a win timer of 154 and bonuses of 2500, 5000 and 7500. Then a 300 second defense should give a count of 25 and bonuses of 4850, 9750 and 14600, and an interval of 6 at the default length should give 26 with unchanged bonuses. Last, zero and negative values for either parameter should throw, and Events should hold the same number of entries after the failure as before it.

@@ -4,8 +4,11 @@
  * scripted behaviour is appended to the shared Events collection as separate GEvent entries rather
  * than passed to the constructor. Setup events spawn the player, lock the camera, create the
  * rostrum level and equip and attach the controlled entity. Later events react to a timer, shield
- * losses or probe death to end the mission, fail it, or grant bonuses.
+ * losses or probe death to end the mission, fail it, or grant bonuses. Optional parameters set
+ * how long the nodes must be held and how often the super entity speeds up. The number of
+ * speed-ups and the bonus amounts follow from them.
  */
+using System;
 using CydeTia.Gameplay.EventSystem;
 using CydeTia.Gameplay.Factions;
 using Microsoft.Xna.Framework;
@@ -38,12 +41,45 @@
     public static partial class MissionManager
     {
         /// <summary>
+        /// Seconds the shield nodes must be held when the caller gives no other time. The base
+        /// bonus amounts are meant for this length.
+        /// </summary>
+        const float ParticleCommandDefenseTime = 2*60 + 34;
+
+        /// <summary>
+        /// Seconds between speed-ups of the super entity when the caller gives no other interval.
+        /// </summary>
+        const float ParticleCommandQuickenInterval = 5*60f/25f;
+
+        /// <summary>
+        /// Fewest speed-ups a mission is given. Long or fast-paced missions get more.
+        /// </summary>
+        const int ParticleCommandMinQuickens = 18;
+
+        /// <summary>
+        /// Scaled bonuses are rounded to a multiple of this, and are never smaller than it.
+        /// </summary>
+        const int ParticleCommandBonusStep = 50;
+
+        /// <summary>
         /// Appends all events to the shared Events collection and returns only the Mission, so the
         /// two must be used together by the caller. The start and end triggers are cloned wherever
         /// used so that no two events share a trigger instance.
         /// </summary>
-        static Mission CreateParticleCommandMission(string name, EventTrigger start, EventTrigger end, bool addShop = false)
+        /// <param name="defenseTime">Seconds the shield nodes must be held to win. Must be above
+        /// zero. The bonuses scale with it.</param>
+        /// <param name="quickenInterval">Seconds between speed-ups of the super entity. Must be
+        /// above zero. It has no effect on the bonuses.</param>
+        static Mission CreateParticleCommandMission(string name, EventTrigger start, EventTrigger end, bool addShop = false,
+            float defenseTime = ParticleCommandDefenseTime, float quickenInterval = ParticleCommandQuickenInterval)
         {
+            // Checked before any event is added, so a bad value leaves Events untouched. The
+            // negated comparisons also catch NaN.
+            if(!(defenseTime > 0))
+                throw new ArgumentOutOfRangeException("defenseTime", "The defense time must be above zero.");
+            if(!(quickenInterval > 0))
+                throw new ArgumentOutOfRangeException("quickenInterval", "The quicken interval must be above zero.");
+
             Mission m;
             // These locals exist only to name the positional Mission constructor arguments.
             // Several are adjacent bools, so reordering either the locals or the constructor
@@ -138,8 +174,11 @@
                         e.Piloting = 1;
                     }))));
 
-            // The timer value works out as 5*60/25 = 12.
-            Events.Add(new GEvent(null, 0, 18, new TTime(5*60f/25f),
+            // By default there are 18 speed-ups at an interval of 5*60/25 = 12, which covers 216
+            // seconds. The count rises when the speed-ups would run out before the defense ends.
+            int quickenCount = Math.Max(ParticleCommandMinQuickens,
+                (int)Math.Ceiling(defenseTime / quickenInterval));
+            Events.Add(new GEvent(null, 0, quickenCount, new TTime(quickenInterval),
                 new ABuff(ETargets.SuperEntity, float.MaxValue, BuffManager.S_Quicken5)));
 
             Events.Add(new GEvent(null, 0, 1, new TTime(0),
@@ -166,9 +205,9 @@
                     new TLivesDepleted(ETargets.Host, 1)
                 }));
 
-            // Pairs the "lose" event flag with a timer of 2*60 + 34 = 154. On firing, CIR becomes
-            // invulnerable and the super entity is cinematically locked.
-            Events.Add(new GEvent("win", 0, 1, new TSynch(1, new TEventF("lose"), new TTime(2*60 + 34)),
+            // Pairs the "lose" event flag with a timer of defenseTime, which is 154 by default. On
+            // firing, CIR becomes invulnerable and the super entity is cinematically locked.
+            Events.Add(new GEvent("win", 0, 1, new TSynch(1, new TEventF("lose"), new TTime(defenseTime)),
                 new EventAction[]
                 {
                     new ABuff(ETargets.CIR, float.MaxValue, BuffManager.E_Invulnerability),
@@ -187,17 +226,20 @@
                 new AMissionFailure("Pico-Probe Destroyed")){TriggerDelay = 3});
 
             // Each bonus is a separate event keyed to "win", so every bonus whose condition holds
-            // is awarded independently.
+            // is awarded independently. The amounts scale with the defense time.
             Events.Add(new GEvent(null, 0, 1, new TEventF("win"),
-                new ABonusPlex(ETargets.Host, "Particle Commander", 2500, "Complete mission.")));
+                new ABonusPlex(ETargets.Host, "Particle Commander",
+                    ScaleParticleCommandBonus(2500, defenseTime), "Complete mission.")));
 
             Events.Add(new GEvent(null, 0, 1, new TSynch(1, 
                 new TKill(ETargets.RostrumShield, 1), new TEventF("win")),
-                new ABonusPlex(ETargets.Host, "Shields Up!", 5000, "Complete mission with all shield nodes intact.")));
+                new ABonusPlex(ETargets.Host, "Shields Up!",
+                    ScaleParticleCommandBonus(5000, defenseTime), "Complete mission with all shield nodes intact.")));
 
             Events.Add(new GEvent(null, 0, 1, new TSynch(1, 
                 new TDamage(null, ETargets.CIR, null, 1, true), new TEventF("win")),
-                new ABonusPlex(ETargets.Host, "Flawless Defense", 7500, "Complete mission without allowing a single hit.")));
+                new ABonusPlex(ETargets.Host, "Flawless Defense",
+                    ScaleParticleCommandBonus(7500, defenseTime), "Complete mission without allowing a single hit.")));
 
             // The shop gets a further clone of end, so it never shares the instance used by the
             // mission-end event.
@@ -207,5 +249,16 @@
             // Only the Mission is returned; the events stay in Events.
             return m;
         }
+
+        /// <summary>
+        /// Scales a bonus in proportion to the defense time. The default time gives baseAmount
+        /// itself, as long as that is a multiple of the bonus step.
+        /// </summary>
+        static int ScaleParticleCommandBonus(int baseAmount, float defenseTime)
+        {
+            float scaled = baseAmount * (defenseTime / ParticleCommandDefenseTime);
+            int steps = (int)Math.Round(scaled / ParticleCommandBonusStep);
+            return Math.Max(1, steps) * ParticleCommandBonusStep;
+        }
     }
 }
